Reading the stored analog or digital reports of a channel for a period always loads every row of that period. The select methods already accept a maximum number of results, but it is silently ignored unless a report id to page from comes with it, so a long period can pull far more into memory than a caller needs.

Code in this assembly should be able to ask for at most a given number of a period's reports, for one kind or for all kinds. A limit below one should be refused. Existing reads and paging by id must behave as they do now.

Both select methods take a nullable reportStopId and a nullable maxResults, and the only test that looks at the limit is the one asking for both values. If reportStopId is null and maxResults is 100, that condition is false, the method goes on to the time-window queries, and nothing afterwards looks at the 100. The adapter then runs a plain Fill on the DataSet, which reads the result to its end. The parameter is there, it is accepted, and it has no effect, which is worse than not having it.

The cost grows with the period. Every row goes into the DataSet first and is then turned into a report object in the loop over the first table. Someone who wants a preview of a long period pays for all of it. As far as I know, the wrappers in the other parts of this class pass either both values or two nulls, so today nobody depends on a lone limit being dropped, and giving it a meaning is safe.

The natural place to apply the limit is where the rows are read. The ADO.NET data adapter has a Fill overload that takes a start record, a maximum record count and a source table name, and it stops reading once it has enough rows. The table name I pass is the adapter's own default, the one the plain overload uses, and the code after it takes the first table by index anyway. The rest of the path, from commit to mapping, needs no new logic.

I consider three other ways and reject them. Breaking out of the mapping loop after the requested number would be tiny, but by then the whole period is already in memory, so it would hide the cost instead of removing it. Wrapping the statement in an outer select with a row number condition would let the server do the limiting, but the statements are resource texts, and gluing SQL around them assumes things about their form that I would have to check one by one. A dedicated statement per query variant is cleaner still, but it multiplies resources for a small option.

The limit must apply only when there is no reportStopId. In the paging case the statement receives maxResults as a bound parameter and does its own limiting. Handing the same number to the adapter as well looks harmless, but it is not for the odd values: a negative one makes the adapter throw, where today it simply reaches the statement. So the capped read requires maxResults to be set and reportStopId to be null, and every other combination keeps the plain Fill. A reportStopId without maxResults also stays an uncapped time-window read.

Since the analog and digital methods fill the DataSet with identical lines, I put the decision into one private helper, FillReports, and call it from both. That keeps the rule from drifting between the two. The call stays exactly where the adapter was used before, ahead of the commit and inside the same try block, so an Oracle error during a capped read takes the same way out as one during a full read.

The select methods are private, so honouring the limit there is of little use without a way in. I add two internal methods, one for analog and one for digital reports, which take the channel, the configuration id, the period, an optional kind and a plain int limit. A null kind means all kinds and turns into a false kind flag, with AnalysisType.Invalid as the filler value, much as the existing digital wrapper for all kinds does. The measurement interface lives elsewhere, and extending it would force every other implementation to follow, so I leave that as a separate decision.

Zero needs care. For the adapter a maximum of zero means no maximum, so a caller computing a remaining count of zero would suddenly get the whole period. Both new methods therefore refuse anything below one with an ArgumentOutOfRangeException, before any connection is opened. Returning an empty list for zero would be defensible too, but it would also cover up a negative count, which is almost certainly a mistake in the caller.

Two limits of the feature belong in the method comments. The rows returned are the first ones in the order of the underlying query. I expect the time-window statements to be ordered by time, but that still has to be checked before anyone presents the result as the oldest or newest reports. And the list's validity flag now speaks only for the rows that were read: a damaged row beyond the limit does not make a capped list invalid, because nobody looks at it. A caller that wants to judge a whole period must keep using the uncapped read.

Take a period holding 5000 analog reports, a null reportStopId and a maxResults of 100. Under the present lines the paging condition is false, Fill loads 5000 rows, and 5000 reports come back. Under the new ones the query is the same, but the adapter stops after 100 rows and the list has 100 entries. With 40 reports in the period and the same limit, both versions return 40, since asking for more rows than exist is no error.

The result does not say whether it was cut. A list shorter than the limit is certainly complete, while one with exactly as many entries as the limit may or may not have more behind it. Reporting that precisely would need one extra row read and a richer return type, which I do not think a small option justifies; the comment states the rule so callers can ask for one more than they show.

Tests should pin down the boundary on both channel types: a period with more rows than the limit, one with exactly as many, and one with fewer. They should confirm that a kind restricts the capped read and that null returns all kinds, that zero and negative limits throw, and that a call with no limit still returns the whole period. A paging call with both values deserves one as well, since that is the path where the adapter must stay out of the counting. A last case with a bad crc placed beyond the limit would document that the capped list is still valid.

@@ -1,7 +1,8 @@
 /*
  * Reads stored analog and digital channel reports for one channel and configuration. It chooses
  * among several SQL statements according to the caller's flags and turns each row into a report
- * object. Both methods follow the same path: open a connection from _factory, begin a
+ * object. A row limit given without a stop id caps how many rows of a period are read. Both
+ * private select methods follow the same path: open a connection from _factory, begin a
  * read-committed transaction, bind parameters, fill a DataSet, commit, then map the rows and
  * recompute each report's checksum. A row whose stored crc disagrees with that checksum, or which
  * is already marked invalid, gets the ChecksumInvalid flag and makes the whole list invalid, yet
@@ -37,8 +38,9 @@
         /// Selects analog channel reports in one of four ways. When both reportStopId and
         /// maxResults are given it reads a page keyed on reportStopId and limited by maxResults.
         /// Otherwise it runs a time-window query chosen by isStopTimeSelected first, then by
-        /// isKindAvailable with kind, and lastly one without kind. Batch details are attached only
-        /// when no kind filter was requested or the kind is external.
+        /// isKindAvailable with kind, and lastly one without kind. A maxResults without reportStopId
+        /// caps the rows read from the time-window query. Batch details are attached only when no
+        /// kind filter was requested or the kind is external.
         /// </summary>
         private DatabaseResultList<IAnalogChannelReport> SelectAnalogChannelReports(IChannel analogChannel, long configurationId,
                                                                                     IPeriod period, AnalysisType kind,
@@ -67,7 +69,8 @@
                             try
                             {
                                 // Paging needs both values; with only one of them set, the method
-                                // falls back to the time-window queries.
+                                // falls back to the time-window queries. A lone maxResults is
+                                // then applied while the rows are read, see FillReports.
                                 if (reportStopId.HasValue && maxResults.HasValue)
                                 {
                                     command.CommandText = ORResources.Sql_SelectAnalogChannelReportBatchWithoutKindByStopId;
@@ -122,12 +125,9 @@
 
                                 using (var result = new DataSet { Locale = CultureInfo.InvariantCulture })
                                 {
-                                    using (var adapter = new OracleDataAdapter(command))
-                                    {
-                                        adapter.Fill(result);
-                                    }
-
-                                    // The commit follows Fill because all rows are already in
+                                    FillReports(command, result, reportStopId, maxResults);
+
+                                    // The commit follows here because every row to map is already in
                                     // memory. After this point, mapping errors such as an
                                     // InvalidCastException from a null column are not
                                     // OracleException, so they skip the rollback and the wrapping
@@ -323,10 +323,7 @@
 
                                 using (var result = new DataSet { Locale = CultureInfo.InvariantCulture })
                                 {
-                                    using (var adapter = new OracleDataAdapter(command))
-                                    {
-                                        adapter.Fill(result);
-                                    }
+                                    FillReports(command, result, reportStopId, maxResults);
 
                                     transaction.Commit();
 
@@ -404,6 +401,57 @@
             return new DatabaseResultList<IDigitalChannelReport>(new List<IDigitalChannelReport>(), true);
         }
 
+        /// <summary>
+        /// Selects at most maxResults analog channel reports of the given period, of every kind when
+        /// kind is null. The rows are the first ones in the order of the underlying query, and the
+        /// list's valid flag speaks only for them. A list with exactly maxResults entries may have
+        /// been cut short.
+        /// </summary>
+        internal DatabaseResultList<IAnalogChannelReport> SelectLimitedAnalogChannelReports(IChannel analogChannel,
+                                                                                            long configurationId, IPeriod period,
+                                                                                            AnalysisType? kind, int maxResults)
+        {
+            // Zero would mean "no limit" to the data adapter, so it is refused as well.
+            if (maxResults <= 0)
+                throw new ArgumentOutOfRangeException("maxResults");
+
+            return SelectAnalogChannelReports(analogChannel, configurationId, period, kind ?? AnalysisType.Invalid,
+                                              kind.HasValue, false, null, maxResults);
+        }
+
+        /// <summary>
+        /// Selects at most maxResults digital channel reports of the given period, of every kind when
+        /// kind is null. Order, valid flag and a list cut short are to be read as for the analog
+        /// reports.
+        /// </summary>
+        internal DatabaseResultList<IDigitalChannelReport> SelectLimitedDigitalChannelReports(IChannel digitalChannel,
+                                                                                              long configurationId, IPeriod period,
+                                                                                              AnalysisType? kind, int maxResults)
+        {
+            // Zero would mean "no limit" to the data adapter, so it is refused as well.
+            if (maxResults <= 0)
+                throw new ArgumentOutOfRangeException("maxResults");
+
+            return SelectDigitalChannelReports(digitalChannel, configurationId, period, kind ?? AnalysisType.Invalid,
+                                               kind.HasValue, false, null, maxResults);
+        }
+
+        /// <summary>
+        /// Fills the DataSet with the rows of the command. When maxResults is given without
+        /// reportStopId, reading stops after that many rows. With both values the paging statement
+        /// limits the rows itself, so the adapter reads all it returns.
+        /// </summary>
+        private static void FillReports(OracleCommand command, DataSet result, long? reportStopId, int? maxResults)
+        {
+            using (var adapter = new OracleDataAdapter(command))
+            {
+                if (maxResults.HasValue && !reportStopId.HasValue)
+                    adapter.Fill(result, 0, maxResults.Value, OracleDataAdapter.DefaultSourceTableName);
+                else
+                    adapter.Fill(result);
+            }
+        }
+
         #endregion
     }
 }
